Timeline editing has no clean way to drag either edge of an action. To change where an action ends, callers must work out and set a duration themselves. Moving the start later while keeping the end fixed fails when a later action of the same type follows: the start gets clamped against the old length. Both edges should be adjustable directly, with the usual limits and 0.05 snapping.

Today an action's timing can only be changed through `Start`, `UnsafeStart` and `Duration`. `End` is read-only and simply returns `_start + _duration`. The `Start` setter clamps against an upper limit that, as its own comment says, is the next same-type action's start minus this duration. Dragging the left edge of an action later means moving the start and shortening the duration. Any caller that sets `Start` first is therefore held back by the old, longer duration.

Take an action at start 1.0 with duration 1.0, and a next action at 2.0. Setting `Start = 1.5` computes Tmax = 2.0 − 1.0 = 1.0, so the value is clamped to 1.0. It snaps back to 1.0, equals `_start`, and the setter returns early. A following `Duration = 0.5` then gives an action from 1.0 to 1.5 instead of 1.5 to 2.0. Getting this right means setting the two values in the correct order, and that belongs in the node itself, not in every caller.

I add two things. The first is a setter on `End` that keeps the start and sets `Duration = value - _start`, so the existing Duration clamp (minimum `MIN_TIMESCALE`, maximum from the parent) and the nearest-0.05 snapping still apply. The second is a method that moves the start while keeping the end. It first caps the requested start at `end - MIN_TIMESCALE`. When moving later, it shrinks the duration before setting `Start`, so the Start upper limit is computed from the new, shorter length. In both directions it finishes with `Duration = end - _start`. That restores the old end after `Start` has been clamped or snapped, because the Duration limit is probably measured from the new start.

I considered a single setter that takes start and duration together. It would still need this same ordering logic, and it matches the two edge drags less directly. Adding a setter to `End` keeps the getter untouched, so code that reads `action.End` is unaffected. Each call may fire `DataObserver.Modify` and `AdjustEndTime` more than once, since it goes through the public setters. That is harmless and keeps every limit in one place. Like `Start` and `Duration`, both new entry points need the node to sit under an `AssetNode`.

Examples under the new code:
- With the earlier setup, moving the start to 1.5 sets the duration to 0.5 first. Tmax then becomes 1.5, so the start lands on 1.5, and the final duration is 2.0 − 1.5 = 0.5. The end stays at 2.0.
- With start 1.0, `End = 2.32` asks for a duration of 1.32. Adding 0.025 gives 1.345, which snaps to 1.3, so the end is 2.3.
- `End = 0.9` clamps the duration to 0.05, so the end becomes 1.05.

A test should pin down these cases, plus moving the start earlier past the previous action's end, where the end must still stay put.

@@ -157,6 +157,29 @@
         }
     }
     /// <summary>
+    /// Moves the start to the given time while keeping the end where it is, as when the left edge
+    /// of an action is dragged. The start stays at least <see cref="MIN_TIMESCALE"/> before the end,
+    /// and the usual Start and Duration limits and snapping apply.
+    /// </summary>
+    public void MoveStartKeepEnd(float value)
+    {
+        float end = End;
+        value = Mathf.Min(value, end - MIN_TIMESCALE);
+        if (value > _start)
+        {
+            // Moving later: the Start upper limit subtracts the current duration, so the duration
+            // shrinks first to keep the old length from holding the start back.
+            Duration = end - value;
+            Start = value;
+        }
+        else
+        {
+            Start = value;
+        }
+        // Restores the old end after Start has been clamped or snapped.
+        Duration = end - _start;
+    }
+    /// <summary>
     /// 不受限制的起始值设置
     /// </summary>
     public float UnsafeStart
@@ -205,7 +228,7 @@
         }
     }
     /// <summary>
-    /// 获取结束时间
+    /// 获取或设置结束时间
     /// </summary>
     public float End
     {
@@ -214,6 +237,12 @@
             // AssetNode.GetActionEndTime and the animation code use this to tell finished actions
             // from running ones.
             return _start + _duration;
+        }
+        set
+        {
+            // Keeps the start and changes the duration, so the Duration setter's limits and
+            // 0.05 snapping decide where the action really ends.
+            Duration = value - _start;
         }
     }
     public override void DetachFromParent()
